Rename rule targets can only reuse captures in the order the source caught them, and special values such as :lower always rework the whole name. So a rule cannot swap two parts, repeat one, or lowercase just the extension. Let targets write <1>, <2> and so on for a given capture and <0> for the whole name, optionally with special values, as in <2:lower>. Special values should also chain, as in :ascii:upper. A missing capture inserts nothing, an unknown special value leaves the text as written, and existing wildcard and special-value rules keep their results.

A rule target has two forms today. It is either exactly one of five special values, :lower, :upper, :nospace, :ascii and :web, or it is text in which each * or ? takes the next capture. Apply picks between them with a switch on the entire target string, and Substitute handles everything that falls through. Nothing sits between the two forms, and that is where the useful rules are missing.

The ordering limit comes from Substitute. It keeps one counter, starts it at 1 and raises it on every wildcard in the target, so the first wildcard always means the first capture and the second always means the second. There is no way to name a capture, so a target cannot put the second before the first, cannot use one twice, and cannot drop the first while keeping the second.

The other limit comes from the switch. Each special value is computed from name, never from a captured part, and the comparison is against the full target. As soon as a target contains anything besides the special value, it stops being special and becomes literal text. Even two special values in a row, such as :ascii:upper, reach Substitute and come back as the literal string :ascii:upper.

Two inputs make this concrete. With the rule *-*.png=<2>-<1>.png and the name beach-2024.png, the present loop finds no wildcard in the target, copies every character, and returns <2>-<1>.png. With numbered references understood, the first capture is beach, the second is 2024, and the result is 2024-beach.png. Writing the target with wildcards instead only rebuilds beach-2024.png, which is the name it starts from.

The second input is the name IMG 01.JPG. Someone who wants a lowercase extension can use :lower today, but that gives img 01.jpg and loses the capitals in the stem. The target *.* gives back IMG 01.JPG untouched. With *.*=<1>.<2:lower>, the stem capture is IMG 01 and the extension capture is JPG, so the result is IMG 01.jpg. That is the rule people would expect to be able to write.

For the notation I want characters that cannot already be doing honest work in somebody's rules. Braces or a dollar sign are legal in file names, so a saved target containing {1} may well mean exactly that text. Windows does not allow <, > or : in a file name, so a target holding <1> has no usable meaning there at present. The colon form also matches the special values the rules already have, which keeps the notation small enough to remember.

I can find the fillable parts either by extending the character loop or by describing them with one expression and replacing over it. The loop would need lookahead for the number, the colons and the closing bracket, plus a way to back out when the text turns out not to be a reference. An expression that matches a wildcard or a complete reference avoids that, because anything incomplete is never matched and stays as written. A target like photo<1.png therefore behaves as it does now.

Replacing in a single pass has another benefit. Text that comes from a capture is inserted and not scanned again, so a captured part that happens to contain <2> or an asterisk cannot trigger a further substitution. The evaluator form of Replace also takes the returned string as it is, so a dollar sign in a name needs no escaping.

References and wildcards can appear in the same target, so I have to settle how they interact. The simplest rule is that references leave the wildcard counter alone: the first * in a target is still the first capture, no matter how many references precede it. That keeps every target made only of wildcards on its current path, and it means <2>-* reads as the second capture followed by the first. The class summary has to say so, since neither reading is obvious.

A reference past the last capture should act like a surplus wildcard, which inserts nothing today. Sharing one small lookup for both cases keeps them from drifting apart. If that leaves the new name empty, the check after the target is evaluated already keeps the old name, so a rule whose whole target is <5> with two captures changes nothing. Numbers are limited to two digits, which is far more wildcards than a readable rule holds, and <100> remains plain text.

The special values themselves belong in one place, because they now serve both the whole name and a single capture. I move the five operations into a helper that takes a value and a colon-separated chain, applies them from left to right, and reports failure when it meets a word it does not know. Apply then asks for the chain only when the target starts with a colon and otherwise, or on failure, uses Substitute. A target of :lower or :web runs the same calls as before, and :ascii:upper starts to mean what it says.

Unknown words need a deliberate answer. Throwing would turn a typo into an exception in Apply, which the queue preparation calls on names and the options window calls for its try-out box. Skipping only the bad word would hide the mistake. Leaving the text in place matches what happens to an unrecognised target today, and it shows up plainly in the try-out result. The same applies to ::lower or a lone colon, since an empty word is also unknown. The words stay case-sensitive, as the switch is now.

Tests should pin both examples above, one repeated reference, <0> with and without a special value, and a mix of wildcards and references that proves the counter is not moved. They should also cover a missing capture, an unknown word in both positions, and a chain whose order matters, such as :lower:upper giving capitals. Finally, each of the five single special values and an ordinary rule like img_*.png=photo_*.png deserve a check that they return what they return now, because those are the forms already saved in people's settings.

@@ -9,12 +9,27 @@
 /// şeyi, <c>?</c> tek karakteri tutar; hedefteki her <c>*</c> veya <c>?</c> sıradaki
 /// yakalamayla değiştirilir. Hedef olarak özel değerler vardır:
 /// <c>:lower</c>, <c>:upper</c>, <c>:nospace</c> (boşlukları alt çizgiye çevirir),
-/// <c>:ascii</c> ve <c>:web</c>.
+/// <c>:ascii</c> ve <c>:web</c>. Özel değerler art arda da yazılabilir:
+/// <c>:ascii:upper</c> soldan sağa uygulanır.
+/// <para>
+/// Hedefte <c>&lt;1&gt;</c> birinci yakalamayı, <c>&lt;2&gt;</c> ikinciyi,
+/// <c>&lt;0&gt;</c> ise adın tamamını verir; bir yakalama istenen sırada ve birden çok
+/// kez kullanılabilir. Özel değerler tek bir yakalamaya da uygulanabilir:
+/// <c>*.*=&lt;1&gt;.&lt;2:lower&gt;</c> yalnızca uzantıyı küçük harfe çevirir.
+/// Numaralı başvurular <c>*</c> ve <c>?</c> için tutulan sırayı ilerletmez.
+/// </para>
 /// </summary>
 public static class RenameRules
 {
     /// <summary>Derlenmiş bir kural.</summary>
     public sealed record Rule(string Source, string Target, Regex Matcher);
+
+    // The parts of a target that are filled in: a wildcard, or a numbered reference such as
+    // "<2>" or "<2:ascii:lower>". Group 1 is the number, group 2 the special values with
+    // their colons. Windows file names cannot contain '<', '>' or ':', so the notation does
+    // not collide with a usable literal name.
+    private static readonly Regex TargetToken = new(
+        @"[*?]|<([0-9]{1,2})((?::[a-z]+)*)>", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Metni kurallara ayırır: boş satırlar ve # ile başlayanlar atlanır; ilk <c>=</c>
@@ -46,7 +61,8 @@
     private static Regex ToRegex(string pattern)
     {
         // The pattern is anchored at both ends, so it must cover the whole name. Each wildcard
-        // becomes one capture group, in order.
+        // becomes one capture group, in order, and that order is also the number a target uses:
+        // the second wildcard is "<2>".
         var re = new System.Text.StringBuilder("^");
         foreach (var c in pattern)
             switch (c)
@@ -72,15 +88,10 @@
             // The first matching rule decides. If its result is rejected below, later rules are
             // not tried.
             if (!match.Success) continue;
-            string newName = rule.Target switch
-            {
-                ":lower"    => name.ToLowerInvariant(),
-                ":upper"    => name.ToUpperInvariant(),
-                ":nospace"  => name.Replace(' ', '_'),
-                ":ascii"    => Transliterate(name).Replace(' ', '_'),
-                ":web"      => Transliterate(name).Replace(' ', '_').ToLowerInvariant(),
-                _           => Substitute(rule.Target, match),
-            };
+            // A target made only of special values reworks the whole name. Any other target is
+            // filled in from the captures, and so is one with an unknown special value.
+            if (!rule.Target.StartsWith(':') || !TryTransform(name, rule.Target, out var newName))
+                newName = Substitute(rule.Target, match);
             // Sonuç boşsa, yol ayırıcı içeriyorsa ya da "." / ".." ise ad değişmez.
             if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(['/', '\\']) >= 0
                 || newName == "." || newName == "..")
@@ -92,20 +103,28 @@
 
     private static string Substitute(string target, Match m)
     {
-        var sb = new System.Text.StringBuilder();
         var group = 1;
-        foreach (var c in target)
+        // The target is read once, so captured text that looks like a reference is inserted as
+        // it is. Example: "img_*.png=photo_*.png" turns "img_01.png" into "photo_01.png".
+        return TargetToken.Replace(target, token =>
         {
-            if (c == '*' || c == '?')
-            {
-                // Target wildcards beyond the source's groups insert nothing. Example:
-                // "img_*.png=photo_*.png" turns "img_01.png" into "photo_01.png".
-                sb.Append(group < m.Groups.Count ? m.Groups[group].Value : "");
-                group++;
-            }
-            else sb.Append(c);
-        }
-        return sb.ToString();
+            // Only wildcards move the counter; a reference says which capture it wants.
+            if (!token.Groups[1].Success) return CapturedText(m, group++);
+
+            var number = int.Parse(token.Groups[1].Value, CultureInfo.InvariantCulture);
+            var value = CapturedText(m, number);
+            var chain = token.Groups[2].Value;
+            if (chain.Length == 0) return value;
+            // With an unknown special value the reference stays in the name as written.
+            return TryTransform(value, chain, out var changed) ? changed : token.Value;
+        });
+    }
+
+    /// <summary>Numarası verilen yakalamayı döner; 0 eşleşmenin tamamıdır.</summary>
+    private static string CapturedText(Match m, int number)
+    {
+        // Wildcards and references beyond the source's groups insert nothing.
+        return number < m.Groups.Count ? m.Groups[number].Value : "";
     }
 
     /// <summary>
@@ -143,4 +162,27 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// <c>:</c> ile başlayan özel değer zincirini soldan sağa uygular. Zincirde bilinmeyen
+    /// bir değer varsa <c>false</c> döner ve sonuç kullanılmamalıdır.
+    /// </summary>
+    private static bool TryTransform(string value, string chain, out string result)
+    {
+        result = value;
+        // A bare ":" or a doubled colon gives an empty word, which is unknown like any other.
+        foreach (var word in chain[1..].Split(':'))
+            switch (word)
+            {
+                case "lower": result = result.ToLowerInvariant(); break;
+                case "upper": result = result.ToUpperInvariant(); break;
+                case "nospace": result = result.Replace(' ', '_'); break;
+                case "ascii": result = Transliterate(result).Replace(' ', '_'); break;
+                case "web":
+                    result = Transliterate(result).Replace(' ', '_').ToLowerInvariant();
+                    break;
+                default: return false;
+            }
+        return true;
+    }
 }
